Asynchronous hit tests go unanswered for as long as the map is paused. A request queued during a pause sits in the queue until someone unpauses, so the caller waits without limit for a callback, although the last picture is still on screen and a synchronous hit test on the same layer does not wait for the pause to end. Please have queued hit tests answered during a pause too, with the map staying paused and no drawing resumed. Bursts should still coalesce and be handled no faster than while running, and unpausing or stopping must keep priority over pending requests.

The pause is implemented as a blocking wait. PauseAndWaitForUnpause pauses the native map and then loops on WaitHandle.WaitAny over two handles, _unpauseEvent and _stopEvent, with a timeout of 20 seconds. HitTestAsync, for its part, only puts the request in _hitTests under _hitTestLock. It signals nothing, so a thread sitting in that wait has no way of learning that work has arrived.

Take a request queued one second into a pause. Under the present lines nothing happens at that moment. At the 20 second mark WaitAny times out, the loop checks _mapWR.TryTarget, finds the map alive and goes back to waiting. The request is not looked at, and the same happens at every later timeout. If the pause lasts five minutes, the callback is close to five minutes late at best.

HitTestSynchronous shows that this is not a deliberate rule about picking. It reads the width and height under _sharedStateLock and calls HitTestLayers straight away on the calling thread, without consulting _pause. The drawing surface uses that path today, so picking against a paused map is already something the program can do. The asynchronous route differs only because its worker is asleep.

The smallest fix that fits is a third event. I add _hitTestEvent, have HitTestAsync set it once the request is in the list, and include it as the third handle in the pause wait. When the wait returns index 2, the thread answers what is queued and returns to waiting. It never reaches UnpauseNativeMap on that route, so the native map stays paused and nothing is drawn.

I considered two alternatives that the code suggests. Shortening the 20 second timeout and draining the queue at each wake needs no new event, but it trades latency against needless wakeups, and avoiding those is presumably much of the point of pausing. Running the picks directly in HitTestAsync while paused would move the work to the caller's thread and turn an asynchronous call into a blocking one. Waking the existing thread keeps the work where it belongs.

Order matters when several events are set together. WaitAny returns the lowest signaled index, so I keep _unpauseEvent at 0 and _stopEvent at 1 and put the new handle last. If an unpause and a hit test arrive at once, the pause ends and the request is left to the normal loop. If a stop and a hit test arrive at once, the method returns true and the request stays in the queue, which is also where a stop during a pause leaves it now.

An auto-reset event that is set on every HitTestAsync call also gets set while the map is running, where this wait is not in progress. The first wait of a later pause can therefore return at once for a request that has already been served. That costs one extra trip into ProcessHitTests, which should have nothing to do with an empty queue; I want to check that it returns cleanly in that case. I prefer this stray wakeup to setting the event only when _pause is true, because that would mean reading another lock's state and would open a gap for a request queued just before the thread goes to sleep.

Pacing needs some thought too. HitTestAsync replaces a queued request with a newer one that has an equal Coalesce key, and this only helps if requests get a chance to sit in the queue together. Suppose three requests with the same key arrive at 0, 4 and 8 ms during a pause. Today they collapse into the last one, which then waits for the unpause. If the thread drained on every signal, all three could be picked separately. So after each batch I wait on _stopEvent for _pulseTime, which is 15 ms. If the first pick is quick, the first request is answered at about 0 ms, the second is replaced by the third, and the third is answered at roughly 15 ms. The same wait stops a callback that queues a new request from spinning the thread, and a stop cuts it short. The price is that an unpause can be noticed up to about 15 ms later when it lands just behind a hit test.

For the bounds I use the current size and not the one from the start of the pause, since SetSize can be called while the thread is asleep. A small GetSize helper reads both fields under _sharedStateLock, and HitTestSynchronous uses it as well, so both routes check a point against the same size during a pause. As an example, if the view goes from 800 by 600 to 1000 by 600 while paused, a request at x = 900 is checked against 1000 on either route. The new size is not sent to the native map before the pause ends, so such a pick probably finds nothing beyond the old edge. The scale factor is _dpi / 96f, so 144 dpi gives 1.5.

The garbage collection check has to survive. Frequent hit tests could keep the 20 second timeout from ever elapsing, so I test _mapWR.TryTarget on every wake that is neither an unpause nor a stop. A collected map then ends the thread whichever way the loop was woken.

A caller can notice one thing: callbacks may now arrive while the map is paused, where before they came only afterwards. Any code that treats a pause as a promise of silence still has to be checked. Some comments also need to follow: the file header, the one in Pause about the thread blocking, and the one on _stopEvent, since the pause loop now has two waits that can consume a stop.

A test should pause, let the thread settle, queue a request and require its callback before any UnPause, while confirming that no draw takes place. It should then unpause and see pulses resume. Further cases worth pinning down are a stop issued right after a request, which must end the thread promptly, a same-key burst that yields fewer callbacks than requests with the newest among them, and a pause entered after earlier hit tests were already served, which must stay paused.

@@ -3,9 +3,10 @@
  * size, transform and pause flag that UI-side callers set under _sharedStateLock, pushes a new
  * extent to native code when they changed, pulses the map, and redraws onto the DrawingSurface
  * when the pulse reports a change. Hit-test requests queued by HitTestAsync are drained on the
- * same pass and run under _drawAndPickLock, the lock drawing also takes, so picking and drawing
- * never overlap. The map and surface are held weakly, so the thread does not keep them alive;
- * Start, Stop, Pause and UnPause control its lifetime.
+ * same pass, or shortly after they arrive while the map is paused, and run under
+ * _drawAndPickLock, the lock drawing also takes, so picking and drawing never overlap. The map
+ * and surface are held weakly, so the thread does not keep them alive; Start, Stop, Pause and
+ * UnPause control its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
   {
     /// <summary>
     /// Auto-reset, so one Stop is consumed by whichever wait sees it first: the per-pass wait in
-    /// ThreadProc or the wait in PauseAndWaitForUnpause.
+    /// ThreadProc or one of the waits in PauseAndWaitForUnpause.
     /// </summary>
     readonly AutoResetEvent _stopEvent = new AutoResetEvent(false);
     readonly AutoResetEvent _unpauseEvent = new AutoResetEvent(false);
+    /// <summary>
+    /// Set for every queued hit test, but only waited on while paused. It may still be set from a
+    /// request that the running loop has already answered, so a wakeup can find an empty queue.
+    /// </summary>
+    readonly AutoResetEvent _hitTestEvent = new AutoResetEvent(false);
     static int _pulseTime = 15; // MapPulse is called on a background thread at intervals of _pulseTime milliseconds.
     /// <summary>
     /// Remote-desktop state seen on the previous pulse; CallMapPulse treats a change as a reason to
@@ -118,7 +124,8 @@
         return;
       lock (_sharedStateLock)
       {
-        // Only sets the flag; the pulse thread pauses the native map and blocks on its next pass.
+        // Only sets the flag; on its next pass the pulse thread pauses the native map and blocks,
+        // waking only to answer hit tests or to check that the map is still alive.
         _pause = true;
       }
     }
@@ -209,6 +216,9 @@
           _hitTests.RemoveAll(hti => hitTest.Coalesce.Equals(hti.Coalesce));
         _hitTests.Add(hitTest);
       }
+      // Wakes the pulse thread if it is blocked in a pause; the running loop finds the request on
+      // its next pass anyway.
+      _hitTestEvent.Set();
     }
 
     private void ThreadProc()
@@ -276,24 +286,32 @@
 
     /// <summary>
     /// Returns true when the thread should end: either Stop was called or the map was collected
-    /// while paused.
+    /// while paused. Hit tests queued in the meantime are answered without leaving the pause.
     /// </summary>
     private bool PauseAndWaitForUnpause()
     {
       PauseNativeMap();
+      // WaitAny returns the lowest signaled index, so unpausing and stopping come before hit tests.
+      WaitHandle[] signals = new WaitHandle[] { _unpauseEvent, _stopEvent, _hitTestEvent };
       for (;;)
       {
         // wake up every 20 seconds to make sure the map has not been garbage collected
-        int waitResults = WaitHandle.WaitAny(new WaitHandle[] { _unpauseEvent, _stopEvent }, TimeSpan.FromSeconds(20));
+        int waitResults = WaitHandle.WaitAny(signals, TimeSpan.FromSeconds(20));
+        if (waitResults == 0)
+          break; // unpause event was signaled
         if (waitResults == 1)
           return true; // stop event was signaled
-        if (waitResults != 0) // wait timed out
-        {
-          if (_mapWR.TryTarget == null)
-            return true; // target was garbage collected and we hit the 20 second timeout
-        }
-        else
-          break; // unpause event was signaled
+        // Checked on hit tests as well as on timeouts, because frequent hit tests could keep the
+        // timeout from ever being reached.
+        if (_mapWR.TryTarget == null)
+          return true; // target was garbage collected
+        if (waitResults == 2) // hit test event was signaled
+        {
+          ProcessHitTestsWhilePaused();
+          // Keeps the pace of the running loop, so that a burst of requests can still coalesce.
+          if (_stopEvent.WaitOne(_pulseTime))
+            return true;
+        }
       }
       UnpauseNativeMap();
       // Clearing _pause here lets the next GetSizeAndTransform see the map as running again.
@@ -302,6 +320,30 @@
         _pause = false;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Answers the queued hit tests during a pause. The size is read again each time, because
+    /// SetSize may have been called since the pause began.
+    /// </summary>
+    private void ProcessHitTestsWhilePaused()
+    {
+      int width, height;
+      GetSize(out width, out height);
+      ProcessHitTests(width, height, _dpi / 96f);
+    }
+
+    /// <summary>
+    /// Reads the current size and leaves the dirty flag alone, so a pending change is still pushed
+    /// to native code by the next running pass.
+    /// </summary>
+    private void GetSize(out int width, out int height)
+    {
+      lock (_sharedStateLock)
+      {
+        width = _widthPixels;
+        height = _heightPixels;
+      }
     }
 
     private void ProcessHitTests(int width, int height, double scaleFactor)
@@ -354,11 +396,7 @@
     internal IEnumerable<long> HitTestSynchronous(IHittableNativeLayer nativeGraphicsLayer, Point point, double hitWidth, double hitHeight, int maxHits, double scaleFactor)
     {
       int width, height;
-      lock (_sharedStateLock)
-      {
-        width = _widthPixels;
-        height = _heightPixels;
-      }
+      GetSize(out width, out height);
       var results = HitTestLayers(new IHittableNativeLayer[] { nativeGraphicsLayer }, width, height, point, hitWidth, hitHeight, maxHits, scaleFactor);
       return results.Select(r => r.HitIds).FirstOrDefault();
     }
